FindIntersections says nothing about two edges that lie on the same line and overlap, so projected outlines that share part of a border look as if they never meet there. Please report such pairs. Each should give an entry at both ends of the stretch they share, at the exact point on the line for horizontal, vertical and slanted edges alike, or a single entry when they only touch at one point. Edges with a gap between them and zero-length edges should gain nothing from this. Existing entries must stay as they are and in the same order, with the new ones after them.

The header comment states the gap openly: parallel or collinear pairs get no point from the exact test and are not reported. For edges that are merely parallel that is right, since they never meet. For edges on one line it is wrong as soon as they share a stretch, because they then meet at every point of that stretch, and a caller splitting edges at their meeting points has nothing to split on.

The cause sits in the pairwise pass. It groups a pair only when the exact test returns a point, and there is no branch for the other outcome. Two edges on one line have no single crossing point, so the test has no answer to give, and the pair falls through without a trace. The missing result is a consequence of asking only one question about each pair.

The class already holds an attempt at an answer in TryAddIntersection. It checks collinearity with two AreCollinear calls and then works out the overlap per axis. I cannot simply put it to use, because its points are wrong for slanted edges: whenever the edge is not vertical, it takes the overlap X but pairs it with a.Start.Y for both ends. That holds only for horizontal edges.

Take edge a from (0,0) to (4,4) and edge b from (2,2) to (6,6). The present method finds an X overlap from 2 to 4 and builds the points (2,0) and (4,0), neither of which lies on the shared line. The new code takes the later of the two lower ends, (2,2), and the earlier of the two upper ends, (4,4). Those are the true ends of the shared stretch, and the parameters should come out as 1/2 and 0 at the first point, then 1 and 1/2 at the second.

Pairing the smaller X with the smaller Y would not repair it either. With a from (0,4) to (4,0) and b from (2,2) to (6,-2), the per-axis overlap is X from 2 to 4 and Y from 0 to 2, which would suggest (2,0) and (4,2). The line is x + y = 4, so both are off it. The two coordinates have to travel together as one point.

So I compare whole points, by Y and then by X. Along any straight line that order is monotone: on a non-horizontal line Y alone decides, and on a horizontal one X does. For the descending pair, a runs from (4,0) up to (0,4) and b from (6,-2) up to (2,2), so the shared stretch runs from (4,0) to (2,2). Every end I pick is a stored endpoint of one of the edges, so the coordinates stay whole and no division is needed.

The present overlap check also uses strict comparisons on both axes, which drops edges that meet end to end. For (0,0) to (2,0) and (2,0) to (4,0), the X overlap starts and ends at 2 and the Y overlap at 0, so the method records nothing. I want one entry at (2,0) there, since the edges do meet. In the new code the two overlap ends compare as equal, and only the first point is recorded. If the start compares greater than the end there is a gap, and the method returns before recording anything.

I decide which pairs qualify inside the pairwise loop, on the branch where the exact test gives no point. That keeps it to one walk over the pairs, and only pairs that really lie on one line are stored. Keeping every pair without a point would make the list grow with the square of the input, since most pairs in a normal projection probably do not meet at all.

Putting the overlap ends straight into intersectionMap is tempting, because the grouping already exists. I decide against it. A new key, or an edge joining a group early, could shift the order in which existing entries come out. The closing comment promises discovery order, with sweep results first and grouped pairwise results after them, so I keep collinear pairs aside and record them in a last step. That comment then needs a third part, saying that overlap ends follow the grouped results.

Duplicates are a real possibility, because a third edge can pass through an end of an overlap and the pair may already be recorded there through the group. I pass the same seen set and the same result list that the earlier steps use, so the recording method should leave out a pair it already holds at that point. The new step needs no check of its own for this.

Zero-length edges need a deliberate rule. When a has equal ends, asking whether a third point is collinear with those two is trivially true, so two calls to AreCollinear would accept any b at all, even one far from the point. If b has zero length, the question is meaningful, but the pair would then depend on which edge comes first. I leave both out, which also keeps their treatment as it is today. The same edge object listed twice is skipped too, because an edge overlapping itself is no meeting of two edges.

Direction must not matter. Each edge is put in order before the overlap is taken, so reversing b changes only its own parameters and not the reported points. Containment needs no special case: (0,0) to (10,0) against (3,0) to (5,0) gives (3,0) and (5,0), both taken from the inner edge. Two distinct edges with the same ends give both of those ends.

TryAddIntersection also ends with a general case that asks the exact test for a crossing point. The pairwise loop covers that question before the new branch is reached, so the reworked method deals with overlaps alone and takes a name that says so. It is private, so renaming it affects nobody outside. The header and the public summary must change as well, since callers will receive entries that were absent before. Consumers that assume at most one entry per pair probably deserve a look, because an overlap yields two.

Tests should pin down the slanted pair with its two points and parameters, the descending pair, end-to-end edges giving exactly one entry, a contained edge, and a reversed one. Negative cases matter as much: a gap on one line, parallel edges on different lines, and a zero-length edge beside an ordinary one should add nothing. One further case should mix an ordinary crossing with an overlap and check that the crossing comes first. Another should run a third edge through an overlap end and check that the collinear pair appears there only once.

@@ -4,8 +4,8 @@
  * active list ordered by X at the sweep line, tests newly adjacent edges and queues the crossings
  * it finds. When an event lands on a known crossing, the sweep pairs up all edges through that
  * point. Afterwards every pair of input edges is tested directly and grouped by point, and a
- * shared seen set reports each pair of edges once per point. Parallel or collinear pairs get no
- * point from the exact test and are not reported.
+ * shared seen set reports each pair of edges once per point. Parallel pairs get no point from the
+ * exact test; those that lie on one line are reported at the ends of the stretch they share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 public sealed class IntSweepLineAlgorithm
 {
     /// <summary>
+    /// Two edges on one line that overlap give an entry at each end of the shared stretch, or a
+    /// single entry when they only touch. Zero-length edges are left out of this.
     /// Cancellation is checked once per queued event; the pairwise passes after the sweep run
     /// without checks.
     /// </summary>
@@ -146,6 +148,8 @@
 
         // 4. Таблица пересечений
         var intersectionMap = new Dictionary<RationalVector2, List<IntProjectedEdge>>();
+        // Pairs on one line have no single crossing point, so they are kept aside for step 6.
+        var collinearPairs = new List<(IntProjectedEdge A, IntProjectedEdge B)>();
 
         // Every pair of input edges is tested here, O(n²), so crossings the sweep missed are still
         // found.
@@ -172,6 +176,10 @@
                 // Contains compares by reference, which keeps each edge once per group.
                 if (!edges.Contains(edgeA)) edges.Add(edgeA);
                 if (!edges.Contains(edgeB)) edges.Add(edgeB);
+            }
+            else if (AreOnSameLine(edgeA, edgeB))
+            {
+                collinearPairs.Add((edgeA, edgeB));
             }
         }
 
@@ -199,52 +207,65 @@
             }
         }
 
+        // 6. Перекрытия коллинеарных рёбер
+        foreach (var (a, b) in collinearPairs)
+            TryAddCollinearOverlap(a, b, intersections, seen);
+
         // Entries keep discovery order: results from the sweep come first, then the pairwise
-        // results grouped by point.
+        // results grouped by point, then the ends of collinear overlaps.
         return intersections;
     }
 
-    private void TryAddIntersection(
+    /// <summary>
+    /// Records the ends of the stretch shared by two edges that lie on one line. Edges that only
+    /// touch give one point, and edges with a gap between them give none.
+    /// </summary>
+    private void TryAddCollinearOverlap(
         IntProjectedEdge a,
         IntProjectedEdge b,
         List<IntEdgeIntersectionInfo> intersections,
         HashSet<(IntProjectedEdge, IntProjectedEdge, RationalVector2)> seen)
     {
-        // Перекрытие коллинеарных рёбер
-        if (IntGeometryUtils.AreCollinear(a.Start, a.End, b.Start) &&
-            IntGeometryUtils.AreCollinear(a.Start, a.End, b.End))
-        {
-            long aMinX = Math.Min(a.Start.X, a.End.X), aMaxX = Math.Max(a.Start.X, a.End.X);
-            long bMinX = Math.Min(b.Start.X, b.End.X), bMaxX = Math.Max(b.Start.X, b.End.X);
-            long overlapMinX = Math.Max(aMinX, bMinX), overlapMaxX = Math.Min(aMaxX, bMaxX);
-
-            long aMinY = Math.Min(a.Start.Y, a.End.Y), aMaxY = Math.Max(a.Start.Y, a.End.Y);
-            long bMinY = Math.Min(b.Start.Y, b.End.Y), bMaxY = Math.Max(b.Start.Y, b.End.Y);
-            long overlapMinY = Math.Max(aMinY, bMinY), overlapMaxY = Math.Min(aMaxY, bMaxY);
-
-            if (overlapMinX < overlapMaxX || overlapMinY < overlapMaxY)
-            {
-                // Добавляем пересечения только в конечных точках перекрытия
-                var overlapStart = a.Start.X != a.End.X
-                    ? new RationalVector2(new Rational(overlapMinX, 1), new Rational(a.Start.Y, 1))
-                    : new RationalVector2(new Rational(a.Start.X, 1), new Rational(overlapMinY, 1));
-                var overlapEnd = a.Start.X != a.End.X
-                    ? new RationalVector2(new Rational(overlapMaxX, 1), new Rational(a.Start.Y, 1))
-                    : new RationalVector2(new Rational(a.Start.X, 1), new Rational(overlapMaxY, 1));
-
-                AddIntersectionPoint(overlapStart, a, b, intersections, seen);
-                AddIntersectionPoint(overlapEnd, a, b, intersections, seen);
-            }
-
-            return; // Не добавляем пересечение в серединной точке
-        }
-
-        // Общий случай: пересечение в одной точке (используем точные дробные вычисления)
-        var pt = IntGeometryUtils.GetIntersectionPointRational(a.Start, a.End, b.Start, b.End);
-        if (!pt.HasValue) return;
-
-        AddIntersectionPoint(pt.Value, a, b, intersections, seen);
-    }
+        var (aLow, aHigh) = GetOrderedEnds(a);
+        var (bLow, bHigh) = GetOrderedEnds(b);
+
+        // Общий участок: от большего из начал до меньшего из концов
+        var overlapStart = ComparePoints(aLow, bLow) >= 0 ? aLow : bLow;
+        var overlapEnd = ComparePoints(aHigh, bHigh) <= 0 ? aHigh : bHigh;
+
+        int order = ComparePoints(overlapStart, overlapEnd);
+        if (order > 0) return; // Между рёбрами есть разрыв
+
+        AddIntersectionPoint(ToRationalPoint(overlapStart), a, b, intersections, seen);
+        if (order < 0)
+            AddIntersectionPoint(ToRationalPoint(overlapEnd), a, b, intersections, seen);
+    }
+
+    private static bool AreOnSameLine(IntProjectedEdge a, IntProjectedEdge b)
+    {
+        // An edge listed twice does not overlap itself, and a zero-length edge has no line: any
+        // point would pass the collinearity test against it.
+        if (ReferenceEquals(a, b)) return false;
+        if (ComparePoints(a.Start, a.End) == 0 || ComparePoints(b.Start, b.End) == 0) return false;
+
+        return IntGeometryUtils.AreCollinear(a.Start, a.End, b.Start) &&
+               IntGeometryUtils.AreCollinear(a.Start, a.End, b.End);
+    }
+
+    private static (IntVector2 Low, IntVector2 High) GetOrderedEnds(IntProjectedEdge edge) =>
+        ComparePoints(edge.Start, edge.End) <= 0 ? (edge.Start, edge.End) : (edge.End, edge.Start);
+
+    /// <summary>
+    /// Compares by Y, then X, which is a consistent order along any straight line.
+    /// </summary>
+    private static int ComparePoints(IntVector2 a, IntVector2 b)
+    {
+        int result = a.Y.CompareTo(b.Y);
+        return result != 0 ? result : a.X.CompareTo(b.X);
+    }
+
+    private static RationalVector2 ToRationalPoint(IntVector2 point) =>
+        new RationalVector2(new Rational(point.X, 1), new Rational(point.Y, 1));
 
     private void AddIntersectionPoint(
         RationalVector2 pt,
